The sun-time form is filled with the current UTC date and time only when it is first made. If it is opened again later, it still shows the old moment, and getting back to the present means typing both fields by hand in UTC. Users should be able to bring both fields to the current time from the form itself, check or adjust them, and then confirm as usual.

The SunTimeForm constructor reads DateTime.UtcNow once and passes the formatted values to the two TextField constructors. Nothing in the constructor or the summary offers a way to take the clock again: the form gets Ok and Back, and the class summary itself says the fields hold now "when first made". The map layer keeps its SunTimeChoice in a field and fetches it through a getter, so the same form is probably reused for a long time. The prefilled moment is therefore right on the first opening and drifts further off after that.

Resetting the fields each time the form is shown would be the obvious alternative, but it would discard a date the user typed on purpose, for example while comparing shadows on a chosen day. I prefer an explicit command on the form, so that only a deliberate choice overwrites the text. I label it with a plain literal, "Now", in the same way as the field labels and the " (UTC)" suffix are written. It is a SCREEN command with priority 2, so Ok keeps its own type and its priority of 1.

The filling moves into a small method, setNow, which both the constructor and the command use, so the two cannot drift apart in format. The constructor now creates the fields empty and calls setNow before appending them, which gives the same initial text as today. The method takes DateTime.UtcNow once for both fields; reading it separately for each could pair the old date with 00:00 if midnight falls in between. The formats stay yyyy-MM-dd and HH:mm, which fit the limits of 10 and 5 characters.

Take a form made at 2024-03-01 09:15 UTC and opened again at 17:40. At present the fields still read 2024-03-01 and 09:15, and the user has to work out the UTC time and type it. With the new command they become 2024-03-01 and 17:40 in one step. If the form is opened the next day at 08:05 instead, the command changes both fields, to 2024-03-02 and 08:05. In commandAction the new case comes first and returns straight after filling, so it never reaches the parsing for Ok. The form stays open and no date is handed to the owner until the user confirms. This also helps when a field holds text that cannot be parsed, because the command replaces it without reading it.

A test should put an old or malformed text into both fields, send the new command, and check that they hold the current UTC date and time, that processDateTimeEvent has not been called and that the form has not been hidden. Sending Ok afterwards should then deliver those same values. The class summary lists what each command does, so it has to mention the new one as well.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The sun-time widget of the shadow view: a form with the date (yyyy-mm-dd) and the time (hh:mm)
-/// in UTC, now when first made. Ok hands them to processDateTimeEvent (month 1-12) and hides the
-/// form; Back hides it.
+/// in UTC, now when first made. Now sets both fields to the current time again and leaves the form
+/// open; Ok hands them to processDateTimeEvent (month 1-12) and hides the form; Back hides it.
 /// </summary>
 public partial class SunTimeChoice : onyx.microedition.lcdui.IWidget {
     /// <summary>
@@ -48,23 +48,43 @@
     /// The form listens to its own commands, so it keeps them when shown as a widget.
     /// </summary>
     public class SunTimeForm : Form, CommandListener {
+        /// <summary>
+        /// Brings both fields back to the current time.
+        /// </summary>
+        public static Command CMD_NOW = new Command("Now", Command.SCREEN, 2);
+
         private SunTimeChoice mOwner;
         public TextField mDate;
         public TextField mTime;
 
         public SunTimeForm(SunTimeChoice owner) : base(StringTable.mShadowtime + " (UTC)") {
             mOwner = owner;
-            DateTime now = DateTime.UtcNow;
-            mDate = new TextField("yyyy-mm-dd", now.ToString("yyyy-MM-dd"), 10, TextField.ANY);
-            mTime = new TextField("hh:mm", now.ToString("HH:mm"), 5, TextField.ANY);
+            mDate = new TextField("yyyy-mm-dd", "", 10, TextField.ANY);
+            mTime = new TextField("hh:mm", "", 5, TextField.ANY);
+            setNow();
             append(mDate);
             append(mTime);
             addCommand(CMD_OK);
+            addCommand(CMD_NOW);
             addCommand(GuiMaster.BACK_CMD);
             setCommandListener(this);
         }
 
+        /// <summary>
+        /// Fills both fields from one reading of the UTC clock, so that they always belong together.
+        /// </summary>
+        public void setNow() {
+            DateTime now = DateTime.UtcNow;
+            mDate.setString(now.ToString("yyyy-MM-dd"));
+            mTime.setString(now.ToString("HH:mm"));
+        }
+
         public virtual void commandAction(Command c, Displayable d) {
+            if (c == CMD_NOW) {
+                // stay open, so the time can be checked or adjusted before Ok
+                setNow();
+                return;
+            }
             if (c == CMD_OK) {
                 try {
                     string[] date = mDate.getString().Trim().Split('-');
